Patrol waves pick a random spawn point for every group, so several waves can come from the same place while other spawn points stay unused. Map scripts that want waves spread across all their spawn points have no way to ask for that. Patrol spawns should be able to rotate through the spawn list instead. Rotation must be opt-in, so existing patrols and their random sequence stay unchanged.

Both patrol helpers, UtilsWA_ConditionalSpawnPatrol and UtilsWA_ConditionalSpawnPatrolLoop, hand their spawnLocs list to CreatePatrolTriggers. That method makes count triggers and picks each one's spawn location with RandomMap.RandInt(0, spawnLocs.Count - 1). The draws are independent, so nothing stops every wave from landing on the same point. With spawnLocs A, B and C and three waves, A, A, A is as likely as any other outcome. For a map meant to pressure the player from several directions, that defeats the purpose of listing several spawn points. The problem is worse in the Loop variant. There each group is its own repeating trigger with a fixed spawnLoc, so a bad draw keeps hitting the same spot for the whole game.

What I want is an opt-in rotation. When it is on, consecutive groups take consecutive entries of spawnLocs and wrap around. I still want a random starting entry, so that the first wave does not always come from spawnLocs[0]. I add a trailing optional bool, cycleSpawns, defaulting to false, to both patrol helpers and pass it through to CreatePatrolTriggers. These are private members of a partial class, so the callers are other RMScript parts. An optional trailing parameter keeps every existing call compiling with the same meaning. On the Loop helper it goes after loopInterval, which is already last. I considered a separate pair of helper methods, but that would duplicate the two wrappers only to change one expression in the loop.

The random sequence needs care. Map generation probably depends on RandInt being called in a stable order, so the default path must make exactly the same calls as today: one RandInt per wave and no extra draw. The starting offset is therefore drawn only when cycleSpawns is true, and the cycling branch then makes no further draws. Opting in changes how many random numbers the patrol consumes, which is acceptable for a new choice that nobody has made yet. When count exceeds spawnLocs.Count the index wraps through the modulo. An empty spawnLocs list stays as broken as it is today, because RandInt(0, -1) is reached on either path.

Two examples make the difference concrete. Take spawnLocs A, B, C and a Patrol with numOfLoop 3. Today that makes three independent draws and can produce A, A, A. With cycling and a drawn offset of 1 it produces B, C, A. A PatrolLoop with upTo 4 and offset 0 gives A, B, C, A, so each of the first three growing groups keeps its own spawn point for the rest of the game. The comments on the two helpers need to mention the new choice. The comment on CreatePatrolTriggers needs to say how spawns are chosen.

A test should check two things. First, with cycleSpawns left at its default, the deployed spawn locations match the current behaviour for a fixed seed. Second, with cycling on, count equal to spawnLocs.Count uses every location exactly once.

@@ -6,25 +6,31 @@
 public partial class RMScript : RandomMap
 {
     // After delay, while the conditions hold, spawns the units at one of spawnLocs and patrols
-    // them through patrolLocs; numOfLoop waves, loopInterval apart.
-    private void UtilsWA_ConditionalSpawnPatrol(float delay, int playerId, List<UnitDataSet> unitData, int numOfLoop, float loopInterval, Action<int> conditions, List<string> spawnLocs, List<string> patrolLocs)
+    // them through patrolLocs; numOfLoop waves, loopInterval apart. With cycleSpawns the waves
+    // take the spawnLocs in turn from a random start instead of each picking one at random.
+    private void UtilsWA_ConditionalSpawnPatrol(float delay, int playerId, List<UnitDataSet> unitData, int numOfLoop, float loopInterval, Action<int> conditions, List<string> spawnLocs, List<string> patrolLocs, bool cycleSpawns = false)
     {
-        CreatePatrolTriggers("Patrol", numOfLoop, delay, loopInterval, 0, playerId, unitData, conditions, spawnLocs, patrolLocs);
+        CreatePatrolTriggers("Patrol", numOfLoop, delay, loopInterval, 0, playerId, unitData, conditions, spawnLocs, patrolLocs, cycleSpawns);
     }
 
     // The same wave, repeating every loopInterval while the conditions hold; it grows by one
-    // group every upToDelay, up to upTo groups.
-    private void UtilsWA_ConditionalSpawnPatrolLoop(float delay, int playerId, List<UnitDataSet> unitData, int upTo, float upToDelay, Action<int> conditions, List<string> spawnLocs, List<string> patrolLocs, float loopInterval)
+    // group every upToDelay, up to upTo groups. With cycleSpawns the groups take the spawnLocs
+    // in turn from a random start instead of each picking one at random.
+    private void UtilsWA_ConditionalSpawnPatrolLoop(float delay, int playerId, List<UnitDataSet> unitData, int upTo, float upToDelay, Action<int> conditions, List<string> spawnLocs, List<string> patrolLocs, float loopInterval, bool cycleSpawns = false)
     {
-        CreatePatrolTriggers("PatrolLoop", upTo, delay, upToDelay, loopInterval, playerId, unitData, conditions, spawnLocs, patrolLocs);
+        CreatePatrolTriggers("PatrolLoop", upTo, delay, upToDelay, loopInterval, playerId, unitData, conditions, spawnLocs, patrolLocs, cycleSpawns);
     }
 
-    // count patrol triggers, the first after delay and each next one step later.
-    private void CreatePatrolTriggers(string kind, int count, float delay, float step, float loopInterval, int playerId, List<UnitDataSet> unitData, Action<int> conditions, List<string> spawnLocs, List<string> patrolLocs)
+    // count patrol triggers, the first after delay and each next one step later. Each trigger
+    // spawns at a random entry of spawnLocs, or, with cycleSpawns, at the next entry after the
+    // previous trigger's, starting from one random entry and wrapping around.
+    private void CreatePatrolTriggers(string kind, int count, float delay, float step, float loopInterval, int playerId, List<UnitDataSet> unitData, Action<int> conditions, List<string> spawnLocs, List<string> patrolLocs, bool cycleSpawns)
     {
+        int offset = cycleSpawns ? RandomMap.RandInt(0, spawnLocs.Count - 1) : 0;
         for (int i = 0; i < count; i++)
         {
-            int armyNum = CreateWaveTrigger(kind, delay + i * step, loopInterval, playerId, unitData, conditions, spawnLocs[RandomMap.RandInt(0, spawnLocs.Count - 1)]);
+            string spawnLoc = cycleSpawns ? spawnLocs[(offset + i) % spawnLocs.Count] : spawnLocs[RandomMap.RandInt(0, spawnLocs.Count - 1)];
+            int armyNum = CreateWaveTrigger(kind, delay + i * step, loopInterval, playerId, unitData, conditions, spawnLoc);
             TriggerEffect_ArmyPatrol(playerId, armyNum, patrolLocs);
         }
     }
